When a MySQL value is not valid UTF-8, the row decoder hands it over only as hex text. The bytes it came from are read and then dropped, so code that wants to save, compare or preview a binary value has to parse the hex back. Let a caller that reads ordinary rows, through the paged constructor or either GetRows overload, ask for the original bytes to stay on each hex-shown value. It must be opt-in, because keeping them costs memory. Existing calls must get exactly what they get now, and compact rows are out of scope.

Both GetRows overloads treat an ordinary value in the same way. They copy length bytes from the native pointer into rawData, run a strict UTF-8 check over that array, and store text with IsHex false when the check passes. When it throws, the catch branch stores the output of IntPtrToHexString with IsHex true. At that moment rawData holds precisely the bytes a consumer would want, and nothing keeps it.

The loss matters because hex is a display form. Someone exporting a BLOB or comparing a binary key has to take the string, undo whatever formatting IntPtrToHexString applies, and rebuild an array that existed a moment earlier. The field object already has a Binary member of a suitable type, so the data has a natural home and the decoded value needs no new shape.

I could assign Binary in the catch branch unconditionally, and that would be the smallest step. I do not want to, for two reasons. Some consumer may probably take a filled Binary as a hint about what kind of value it has, and would start acting differently on plain hex fields. Also, rawData is short-lived today; holding it keeps the raw bytes alive next to a string that is already larger than they are. A large result full of BLOBs should pay for that only when somebody asks.

So the choice becomes an optional trailing bool, keepHexBytes, defaulting to false, on both overloads. The overloads stay distinguishable: the unbounded one takes a bool third and the bounded one an int third, so a call passing a number can only bind to the bounded version, and a two-argument call can only bind to the unbounded one. The connection code streams ordinary rows by calling GetRows with a size of 1 in a loop, and that call keeps compiling and keeps its present results.

The paged constructor needs the option as well. It makes the first bounded read itself through GetRows(res, cols, size), and streaming then continues with separate calls. If only GetRows knew the option, the rows from the constructor would lack bytes while later ones had them, which is a worse trap than having no option. The streaming caller still has to pass the same choice in both places, since the constructor does not remember it. The unbounded overload gets the parameter for direct callers, so the two static readers do not drift apart.

The text-or-hex block stands twice, identical apart from its comment. Adding a condition to each copy would work, but it gives the two paths one more thing to disagree about. I would rather move the block into one private method, DecodeTextOrHex, which takes the pointer, the length, the field object and the flag. The order of work inside stays as it is: copy, strict check, decode, and the same catch-all fallback to hex. If the text conversion itself were to throw, the value would still end up as hex, as it does now.

Take a three-byte value FF 00 41. Under the present lines the strict check throws at FF, Data becomes the hex string, IsHex is true, and this branch never sets Binary. With keepHexBytes false the outcome is the same. With it true, Data and IsHex are unchanged and Binary is a three-element array holding 255, 0 and 65. No second copy is made, because the array handed over is the one the check ran on. It is allocated afresh for each value, so no two fields share it.

Now take the two bytes 41 42, even from a column declared as binary. They are valid UTF-8, so Data is "AB", IsHex is false, and Binary stays unset whether or not the flag is on. I keep that on purpose: the option concerns values whose readable form is hex, and a consumer can test IsHex to know when to expect bytes. An empty value has length zero, passes the check and is likewise text. A SQL NULL has a null pointer and never reaches this code.

Compact rows are the one limit. They take the other branch of the paged constructor, and their values are written by a separate writer whose storage I would have to check before promising anything there. The flag therefore has no effect on them, and the constructor's summary should say so plainly, so that nobody combines the two and waits for bytes that never come.

A test should read a row with an invalid UTF-8 value, a valid text value and a NULL through each overload. With the flag left out, Binary must stay unset on all three. With it on, only the hex value should carry bytes, equal to what was stored, while Data and IsHex match the default run. A further case should cover the paged constructor without compact rows, followed by a bounded GetRows call with the same choice, to pin down that the first page and the later rows agree.

@@ -121,9 +121,10 @@
         /// <summary>
         /// Paged constructor: reads at most size rows and keeps the result handle open for later
         /// calls. Affected rows are read before fetching, while status and message are read after,
-        /// so they reflect the connection once these rows have been read.
-        /// </summary>
-        public MS8QueryResult(IntPtr mysql, IntPtr res, int size, QueryParams query)
+        /// so they reflect the connection once these rows have been read. keepHexBytes is passed on
+        /// to GetRows and has no effect on compact rows.
+        /// </summary>
+        public MS8QueryResult(IntPtr mysql, IntPtr res, int size, QueryParams query, bool keepHexBytes = false)
         {
 			RecordsAffected = MS8Database.mysql_affected_rows(mysql);
             List<ColumnInterface> columns = GetColumns(res);
@@ -144,7 +145,7 @@
             }
             else
             {
-                Rows = GetRows(res, cols, size);
+                Rows = GetRows(res, cols, size, keepHexBytes);
             }
             Message = GetMessage(mysql);
             Status = GetStatus(mysql);
@@ -249,10 +250,37 @@
         }
 
         /// <summary>
+        /// Stores a value as text when its bytes are valid UTF-8 and as hex otherwise. With
+        /// keepHexBytes set, a value stored as hex also keeps its raw bytes in Binary; text values
+        /// never do.
+        /// </summary>
+        private static void DecodeTextOrHex(IntPtr dataPtr, int length, FieldDataInterface fdata, bool keepHexBytes)
+        {
+            byte[] rawData = new byte[length];
+            Marshal.Copy(dataPtr, rawData, 0, length);
+            try
+            {
+                // Strict decoding throws on any invalid UTF-8 sequence, so binary data falls to the
+                // catch branch and is stored as hex with IsHex set.
+                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetCharCount(rawData);
+                fdata.Data = DatabaseUtils.StringFromNativeUtf8(dataPtr, length);
+                fdata.IsHex = false;
+            }
+            catch
+            {
+                fdata.Data = DatabaseUtils.IntPtrToHexString(dataPtr, length);
+                fdata.IsHex = true;
+                if (keepHexBytes)
+                    fdata.Binary = rawData;
+            }
+        }
+
+        /// <summary>
         /// Decodes every remaining row and frees the result handle at the end, so the handle must
-        /// not be used after this call. A null handle gives an empty list.
-        /// </summary>
-        public static List<RowInterface> GetRows(IntPtr res, Dictionary<int, ColumnInterface> columns)
+        /// not be used after this call. A null handle gives an empty list. Set keepHexBytes to keep
+        /// the raw bytes of values shown as hex.
+        /// </summary>
+        public static List<RowInterface> GetRows(IntPtr res, Dictionary<int, ColumnInterface> columns, bool keepHexBytes = false)
         {
             var rows = new List<RowInterface>();
             if (res == IntPtr.Zero)
@@ -306,22 +334,7 @@
                         }
                         else
                         {
-                            byte[] rawData = new byte[length];
-                            Marshal.Copy(dataPtr, rawData, 0, length);
-                            try
-                            {
-                                // Strict decoding throws on any invalid UTF-8 sequence, so binary
-                                // data falls to the catch branch and is stored as hex with IsHex
-                                // set.
-                                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetCharCount(rawData);
-                                fdata.Data = DatabaseUtils.StringFromNativeUtf8(dataPtr, length);
-                                fdata.IsHex = false;
-                            }
-                            catch
-                            {
-                                fdata.Data = DatabaseUtils.IntPtrToHexString(dataPtr, length);
-                                fdata.IsHex = true;
-                            }
+                            DecodeTextOrHex(dataPtr, length, fdata, keepHexBytes);
                         }
                     }
                     fields[entry.Key] = fdata;
@@ -339,9 +352,9 @@
         /// <summary>
         /// Same decoding as the unbounded overload, but stops after size rows and does not free the
         /// handle, leaving the cursor positioned for a later fetch. A size of zero or less fetches
-        /// nothing.
-        /// </summary>
-        public static List<RowInterface> GetRows(IntPtr res, Dictionary<int, ColumnInterface> columns, int size)
+        /// nothing. keepHexBytes works as in the unbounded overload.
+        /// </summary>
+        public static List<RowInterface> GetRows(IntPtr res, Dictionary<int, ColumnInterface> columns, int size, bool keepHexBytes = false)
         {
             var rows = new List<RowInterface>();
             if (res == IntPtr.Zero)
@@ -390,19 +403,7 @@
                         }
                         else
                         {
-                            byte[] rawData = new byte[length];
-                            Marshal.Copy(dataPtr, rawData, 0, length);
-                            try
-                            {
-                                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetCharCount(rawData);
-                                fdata.Data = DatabaseUtils.StringFromNativeUtf8(dataPtr, length);
-                                fdata.IsHex = false;
-                            }
-                            catch
-                            {
-                                fdata.Data = DatabaseUtils.IntPtrToHexString(dataPtr, length);
-                                fdata.IsHex = true;
-                            }
+                            DecodeTextOrHex(dataPtr, length, fdata, keepHexBytes);
                         }
                     }
                     fields[entry.Key] = fdata;
